When the distance check measures an eraser that has not dropped, a failed measurement goes unnoticed. If the cast misses, the player gets no entry and so no place in the ranking, even when the eraser sits right on the target. If something else stands in the way, the distance to that obstacle counts as the player's result. Every player should end up with an entry that reflects their own eraser. A failed measurement should produce a warning that names the player and the reason, and should stand out in the gizmos. Successful measurements must keep their present distances.

The job of this component is to turn eraser positions into a ranking. A dropped eraser is measured by flat distance, while any other eraser is measured with a capsule cast from this object toward it. The cast is the only step that can fail, and at the moment it has no failure path: `Physics.CapsuleCast` sits directly in an `if`, the hit adds a `PlayerData`, and there is no `else`. The header comment even states the consequence, that an eraser the cast misses gets no entry.

That silence matters because the entries are what the ranking is built from. A player without an entry is probably never registered for a rank at all, yet the stage is cleared as if the measurement were complete. Nothing is written to the console either, so whoever is tuning a stage sees a missing rank and has no clue which eraser failed or why.

The awkward part is that the misses cluster around the best shots. Unity's capsule cast ignores colliders that already overlap its starting volume. The two end points are pulled back by 0.2 against the cast direction and the radius is 0.1, so an eraser that lies across this object can still reach back into the starting capsule. It is then ignored, and the player who stopped closest is the one who drops out.

The extreme case is an eraser whose flat position equals this object's position. `checkDistance` is 0, the cast length `checkDistance * 1.5f` is 0 too, and the normalised direction is the zero vector. There is nothing to sweep, so no hit comes back. Under the present lines that player gets no entry. Under the new lines the player gets an entry with distance 0, which nobody can beat, and the warning says that there was no direction to cast in.

The second failure is the opposite one: the cast succeeds on the wrong thing. The present condition accepts any hit, and the recorded value is the length to `checkData.point` no matter whose collider that is. Take an eraser at a flat distance of 4 with a wall face 1.2 away in between. The cast is 6 long, meets the wall first, and the player is recorded at about 1.2. That beats a rival whose eraser surface is honestly measured at 2. With the new lines the hit is recognised as foreign, 4 is recorded, and the rival comes out ahead.

I treat both as the same kind of event, a measurement that did not produce a distance to this player's eraser, and give both the same answer: record `checkDistance`. It already holds the flat distance to the eraser when the cast is made, and it is the kind of value a dropped eraser is ranked by. So the substitute is an established measure in this ranking and needs no invented penalty number.

The substitute is not perfect, and I want to be clear about that. It runs to the eraser's position and not to its near surface, so it will usually be somewhat longer than a successful cast would have given. An eraser centred 0.3 away that overlaps the start is recorded as 0.3, and a rival whose surface is hit at 0.25 still ranks ahead of it. Recording 0 for every overlap would avoid that, but several overlapping erasers would then tie, and a plain miss does not prove an overlap. The flat distance at least keeps such erasers in order among themselves, and being ranked slightly pessimistically is far better than not being ranked.

I considered making the cast itself more tolerant. A longer cast does not help, because 1.5 times the flat distance already reaches past the eraser's position. Pulling the start back further than 0.2 would catch more overlaps, but it also moves the start into whatever stands behind this object and could alter measurements that work today. Collecting all hits along the way and picking the eraser's would deal with obstacles, but not with overlaps or the zero direction, so a substitute would still be needed. I leave the cast's arguments exactly as they are.

To decide whether a hit belongs to the eraser, I ask whether the hit collider's transform is the eraser's transform or a child of it. `IsChildOf` returns true for the transform itself, so a collider on the eraser object and one on a child both qualify. This assumes that the colliders live at or below the object `GetMyEraser` returns, which is probably the case since that object is what gets shown and hidden around the cast, but it should be checked on the prefab. If a collider sat elsewhere, every measurement would be reported as blocked, and the warnings would make that obvious at once.

The reasons go into a small private enum, with one method that classifies the outcome and another that words it. A miss is examined before anything else, because `checkData` holds no collider after a miss and must not be read then. Only a miss is split into "no direction" and "no hit", so a cast that reports the eraser is always accepted. The blocked message includes the name of the object that was hit, since that is the first thing a stage author would want to know, and the no-hit message gives the cast length.

I use `Debug.LogWarning` and not an error or an exception. Play can continue with a sensible value, and throwing in the middle of the measurement would skip the line right after it that hides the eraser again. Passing `this` as the context lets the console entry lead straight to the object in the scene. The program's tests play party rounds with this component placed at the origin, one of them with the stock set to 0, and a warning is a gentle enough signal not to get in the way of those.

`PlayerData` needs to remember whether its distance is a substitute, so that the gizmos can show it. It is a public nested class, so I add the flag as an optional last constructor argument that defaults to false, and any two-argument construction keeps compiling and means what it meant before. In `OnDrawGizmos` a substituted result gets a second ring at 0.95 of its radius in the same colour. A distance of 0 has no visible ring either way, and there the warning has to do the work.

Two comments become false or incomplete and have to follow. The header must no longer promise that a missed eraser gets no entry, and it should mention the second ring. The summary on `checkDistance` describes it only as the basis of the cast length, whereas it now also ends up in the results.

A test should pin down four situations. An eraser directly at the object's flat position yields an entry with distance 0. One that overlaps the start of the cast yields its flat distance. One behind an obstacle yields its own flat distance and not the obstacle's. An eraser hit cleanly keeps the distance to the hit point, with the flag false and no warning. The first three should each log one warning containing the player number.

@@ -2,8 +2,10 @@
  * Once every player has stopped and no stock remains, ranks players by how close their eraser lies
  * to this object, then clears the stage. A dropped eraser is measured by flat straight-line
  * distance. Any other eraser is made the only visible one and measured with a capsule cast from
- * this object toward it. Results are sorted ascending so the nearest is registered first, and an
- * eraser the cast misses gets no entry. Gizmos draw one coloured ring per result.
+ * this object toward it. When that cast misses, or meets something else first, the flat distance is
+ * recorded in its place and a warning gives the reason, so every player gets an entry. Results are
+ * sorted ascending so the nearest is registered first. Gizmos draw one coloured ring per result, and
+ * a second one just inside it where the distance is such a substitute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	private RaycastHit checkData;
 	/// <summary>
 	/// Overwritten for each eraser with its flat distance; the cast length is 1.5 times this value.
+	/// It is also the distance recorded when the cast gives no usable result.
 	/// </summary>
 	private float checkDistance = 2;
 
@@ -26,17 +29,37 @@
 	/// </summary>
 	private Vector3[] capsuleCastPoint = new Vector3[2];
 
+	/// <summary>
+	/// Why the capsule cast gave no usable distance to an eraser.
+	/// </summary>
+	private enum MeasureError
+	{
+		/// <summary>The cast hit the eraser.</summary>
+		NONE,
+		/// <summary>The eraser has the same flat position as this object.</summary>
+		NO_DIRECTION,
+		/// <summary>Nothing was hit, for example because the eraser overlaps the cast's start.</summary>
+		NO_HIT,
+		/// <summary>Something other than the eraser was hit first.</summary>
+		BLOCKED,
+	}
+
 
 	// 計測した距離を持つデータ
 	public class PlayerData
 	{
 		public int playerNo;
 		public float distance;
-
-		public PlayerData(int _playerNo, float _distance)
+		/// <summary>
+		/// True when the cast failed and distance is the flat distance used in its place.
+		/// </summary>
+		public bool isSubstitute;
+
+		public PlayerData(int _playerNo, float _distance, bool _isSubstitute = false)
 		{
 			playerNo = _playerNo;
 			distance = _distance;
+			isSubstitute = _isSubstitute;
 		}
 	}
 	List<PlayerData> playerData = new List<PlayerData>();
@@ -90,11 +113,19 @@
 					for (int j = 0; j < capsuleCastPoint.Length; j++) capsuleCastPoint[j] -= targetDir.normalized * 0.2f;
 
 					// 消しゴムに対して当たり判定を行う
-					if (Physics.CapsuleCast(transform.position + capsuleCastPoint[0], transform.position + capsuleCastPoint[1], 0.1f, targetDir, out checkData, checkDistance * 1.5f))
+					bool isHit = Physics.CapsuleCast(transform.position + capsuleCastPoint[0], transform.position + capsuleCastPoint[1], 0.1f, targetDir, out checkData, checkDistance * 1.5f);
+					MeasureError measureError = GetMeasureError(isHit, SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform);
+					if (measureError == MeasureError.NONE)
 					{
 						// The recorded distance is to the hit point on the eraser's surface, not
 						// to its pivot.
 						playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, checkData.point)));
+					}
+					else
+					{
+						// 計測に失敗したら平面距離で代用し、順位の抜けを防ぐ
+						playerData.Add(new PlayerData(i, checkDistance, true));
+						Debug.LogWarning(GetMeasureErrorMessage(i, measureError), this);
 					}
 
 					// 判定を行ったらもう一度非表示
@@ -123,6 +154,41 @@
 		else return 0;
 	}
 
+	/// <summary>
+	/// Judges the last cast. checkData is read only after a hit, because it is empty after a miss.
+	/// </summary>
+	private MeasureError GetMeasureError(bool _isHit, Transform _eraser)
+	{
+		if (!_isHit) return (targetDir == Vector3.zero) ? MeasureError.NO_DIRECTION : MeasureError.NO_HIT;
+
+		// IsChildOf is also true for the eraser's own transform.
+		if (!checkData.collider.transform.IsChildOf(_eraser)) return MeasureError.BLOCKED;
+
+		return MeasureError.NONE;
+	}
+
+	/// <summary>
+	/// Warning text for a failed cast: the player, the reason and the distance used instead.
+	/// </summary>
+	private string GetMeasureErrorMessage(int _playerNo, MeasureError _error)
+	{
+		string reason = "";
+		switch (_error)
+		{
+			case MeasureError.NO_DIRECTION:
+				reason = "the eraser is at the same flat position as this object, so there is no direction to cast in";
+				break;
+			case MeasureError.NO_HIT:
+				reason = "the cast hit nothing within " + (checkDistance * 1.5f) + "; the eraser may overlap the start of the cast or lie at another height";
+				break;
+			case MeasureError.BLOCKED:
+				reason = "the cast hit '" + checkData.collider.name + "' before the eraser";
+				break;
+			default: break;
+		}
+		return "Distance check failed for player " + _playerNo + ": " + reason + ". Using the flat distance " + checkDistance + " instead.";
+	}
+
 	private void OnDrawGizmos()
 	{
 		for (int i = 0; i < playerData.Count; i++)
@@ -146,6 +212,8 @@
 				default: break;
 			}
 			Gizmos.DrawWireSphere(transform.position, playerData[i].distance);
+			// A second ring just inside the first marks a distance that the cast did not measure.
+			if (playerData[i].isSubstitute) Gizmos.DrawWireSphere(transform.position, playerData[i].distance * 0.95f);
 		}
 	}
 }
